An up action can only be given its commands as one complete array, so a caller gathering them one at a time must read the set back, enlarge it and assign it again. Let a caller append a single command. Refuse a 256th command, or one whose recorded size disagrees with its content, leaving the action unchanged. Let callers read that recorded size too.

The only way to fill an up action with commands here is the Commands setter, which serializes the whole array into buffer and then takes Num from the array length. That suits a caller who has everything ready. A caller who discovers commands one by one has to keep a separate list, or read Commands, copy it into a longer array and assign it back. The bytes already held are fine as they stand, so all an append needs is the new command's bytes behind them and a count one higher.

I could build the append on the property itself: read the array, grow it, assign it. That serializes every earlier command again on each call and inherits the setter's cast, which keeps only the low 8 bits of the count. An array of 256 commands sets Num to 0 today while buffer still holds all of them. Working on buffer directly avoids both. With Num at 255, AddCommand throws InvalidOperationException before touching anything. The setter keeps its present behaviour, since changing it would alter results for existing callers.

The other risk is a command whose size is wrong. SetBuffer stores header plus payload length through a UInt16 cast, whereas Buffer is a public field that can be assigned without updating the size. Take a fresh command whose Buffer is set directly to five bytes: its size is still 0, though its bytes are the header plus five. Appended as is, it would leave a reader unable to find the command after it. The same payload given through SetBuffer records the header plus five, and the append accepts it. A payload large enough to wrap the cast is caught by the same comparison. To compare, the action needs the recorded size, which sits in the command's private header, so I expose it as a read-only Size. A setter would only offer another way to put it out of step.

A command with no Buffer at all gets its own ArgumentException before serialization, so the outcome does not depend on how the combining helper treats null. An action that has never held commands has a null buffer, and in that case the new bytes simply become the buffer. Both fields are assigned only after every check has passed, so a refused command leaves the earlier ones and Num intact. Num can also be set by hand; the append trusts it and adds one, so a caller who has set it wrongly stays wrong by the same amount.

Code that consumes an action walks Commands and reads each Buffer, and it should see appended commands like any others. Tests should pin down that appending two commands to an empty action gives Num 2 and the same bytes as assigning both as an array, that the 255th append succeeds and the 256th throws, and that a directly assigned Buffer with a stale size is refused with Num and the bytes unchanged.

@@ -95,6 +95,15 @@
         {
             Buffer = DataPack.ToBytes(obj);
             header.Size = (UInt16)(Marshal.SizeOf(header) + Buffer.Length);
+        }
+
+        /// <summary>
+        /// The byte count recorded in the header. It is not updated when Buffer is set directly, so
+        /// it can differ from the real length of the command.
+        /// </summary>
+        public UInt16 Size
+        {
+            get { return header.Size; }
         }
 
         public Byte[] ToBytes()
@@ -171,6 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends one command after those already held and counts it in Num. The commands already
+        /// in buffer are not parsed or serialized again. A refused command changes nothing.
+        /// </summary>
+        public void AddCommand(Panel_UpCommand_t command)
+        {
+            if (Num == Byte.MaxValue)
+                throw new InvalidOperationException("An up action cannot hold more than 255 commands.");
+            if (command.Buffer == null)
+                throw new ArgumentException("Command has no payload.", "command");
+
+            Byte[] data = command.ToBytes();
+            // A reader steps from command to command by Size, so a wrong Size would make every
+            // command after this one unreadable.
+            if (data.Length != command.Size)
+                throw new ArgumentException("Command size does not match its payload.", "command");
+
+            buffer = buffer == null ? data : DataPack.CombineByte(buffer, data);
+            Num++;
+        }
+
         public Byte[] ToBytes()
         {
             Byte[] head = DataPack.ToBytes(header);
